After an assignment, the map tool shows a visual on every node at once, so on a full map it is hard to judge how one or two node types are spread. Let a designer list the types to see in the inspector, ignoring case, and apply that choice from the component's context menu without rolling a new assignment. With no types listed, every node stays visible.

The loop that builds the visuals treats every node alike. Each instance is activated, given its node data and a hover handler, then stored in `visuals` under the node id. Nothing there looks at `data.type` to decide whether the node should be seen, and the public fields near `visualPrefab` offer no such choice. Someone checking where one type lands has to pick it out from all the others by eye.

I want the choice to be a public list of type names, because Unity draws that in the inspector and a designer may well want two types together. An empty list means no filter, so a scene saved before the field exists keeps showing everything. Pressing plus on a list in the inspector can add a blank entry, and a blank taken literally would hide the whole map, so blanks are ignored. Names are compared without regard to case since they are typed by hand. I do not trim spaces, so " COMBAT" matches nothing but a type spelled that way.

The filter belongs at the end of the loop body, after `SetNodeData` and the hover handler. The instance is still activated first and only then switched off if its type is not wanted, so any setup the visual does on activation runs as it does now. Skipping the instantiation for unwanted nodes would be cheaper, but then `visuals` would lack some ids, and whether other code counts on a full dictionary would have to be checked. Hidden entries keep it complete. Take a list holding only "combat". A COMBAT node is active today and stays active. A DEFAULT node is active today and ends up inactive, though still stored. With an empty list, or one holding a single blank, both stay active.

Changing the list should not cost the layout being studied, so a context menu entry rebuilds the visuals from the current `dataTool` by calling `UpdateVisuals`, with no assignment step of its own. I prefer that to reacting in `OnValidate`, where creating and destroying objects is a poor fit for Unity. Without a type pass `dataTool` is null and there is nothing to draw, so the entry warns and returns. It also hides the tooltip first: the visual under the pointer may vanish in the rebuild, and then the call with `hovering` false that hides the tooltip would probably never arrive. A context menu entry also works whether or not the component has a custom editor, which I would otherwise have to check for a button.

A test should pin down the matching rule: an empty list and a list of blanks accept any type, "combat" accepts COMBAT and rejects DEFAULT, and two names accept either. Beyond that, after a filtered rebuild `visuals` should still hold one entry per node, with only the matching ones active, and clearing the list and applying again should bring the rest back. Applying before any type pass should leave the scene untouched apart from the hidden tooltip and the warning.

@@ -29,6 +29,10 @@
 	private RoadAssignerHelperDataTool dataTool;
 	private RoadAssignerLogger logger;
 	public NodeAssignerVisual visualPrefab;
+	/// <summary>
+	/// Node types whose visuals are shown, ignoring case. Every type is shown when this is empty.
+	/// </summary>
+	public List<string> visibleTypes = new List<string>();
 	public Scenes.TestScenes.NewNodeAssignerTools.NodeTooltip nodeTooltip;
 	/// <summary>
 	/// Keyed by node id and rebuilt whole on each UpdateVisuals.
@@ -199,7 +203,33 @@
 			nodeVisual.SetNodeData(data);
 			nodeVisual.HoverAction = HoverVisualAction; 
 			visuals[nodeComponent.nodeId] = nodeVisual;
-		}
+			if(!IsTypeVisible(data.type))
+			{
+				// Filtered nodes keep their entry in visuals and are only hidden.
+				nodeVisual.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	[ContextMenu("Apply Type Filter")]
+	public void ApplyTypeFilter()
+	{
+		// The hovered visual may be gone after the rebuild, so the tooltip is hidden up front.
+		nodeTooltip.Hide();
+		if(dataTool == null)
+		{
+			Debug.LogWarning("Assign the node types before applying the type filter.");
+			return;
+		}
+		UpdateVisuals();
+	}
+
+	private bool IsTypeVisible(string type)
+	{
+		// Blank entries, such as a row just added in the inspector, do not count as a filter.
+		var wantedTypes = visibleTypes.Where(wanted => !string.IsNullOrEmpty(wanted)).ToList();
+		return wantedTypes.Count == 0 ||
+			wantedTypes.Any(wanted => string.Equals(wanted, type, System.StringComparison.OrdinalIgnoreCase));
 	}
 
 	private void HoverVisualAction(string nodeId, bool hovering)
